A credential can only be stored with RSA when it is built from a username and a plain password. Building it with a separate domain, or from a secure string, offers no such choice, and turning the RSA flag on afterwards leaves the stored values in the old mode, so they no longer decrypt properly. Let callers choose RSA when they supply the domain separately, and let any existing credential move between the two modes while keeping its username, password and domain. Existing constructors, the flag itself and the serialized form must keep working as they do now.

The class keeps ciphertext, and a single flag, RSAEncrypted, says which mode that ciphertext is in. The Username setter passes the flag to BasicCrypto.WebInstallEncrypt at the moment of assignment, and the comment beside it warns that stored values are not re-encrypted when the flag later changes. So the mode is really a property of the stored text, while the flag is a plain auto-property that anyone can flip without touching that text.

Only one constructor handles this properly: the one taking a username, a password and bUseRSAEncryption, which sets the flag first and the values after. The constructor that takes a domain assigns Username, Password and Domain with no mention of the flag, so it always encrypts with the default, false. The SecureString constructor has no parameter for the mode either. A caller who has a separate domain or a secure string and wants RSA has no direct way to say so.

The tempting workaround is the broken one. Take a credential built from "setup", "pw" and "CORP". All three values are encrypted with the flag at false. If the caller then sets RSAEncrypted to true, the ciphertext stays as it was, but reads now ask for RSA decryption of text that was never RSA-encrypted. Whether that throws or yields rubbish depends on BasicCrypto, but it cannot be relied on to give "setup" back.

The obvious fix would be to make the RSAEncrypted setter convert the stored values itself. I reject that because the serializer assigns the flag and the encrypted values as separate members. If ciphertext that is already RSA arrives before the flag, a converting setter would treat it as the other mode and try to decrypt it wrongly. The flag therefore has to stay a passive description of the stored text, and the conversion needs to be something a caller asks for explicitly.

So I add a public method, ChangeEncryption, which takes the wanted mode. If the credential is already in that mode it returns at once, leaving the ciphertext exactly as it is. Otherwise it decrypts each stored value with the current flag, encrypts it with the requested one, and finally updates the flag. With the credential above, ChangeEncryption(true) leaves RSAEncrypted at true and all three values encrypted to match, so the username still reads as "setup" and the domain as "CORP".

The conversion works on the private fields and not on the public properties. The Username getter drops a domain prefix, and the domain constructor assigns whatever username it receives straight to Username. If someone passes "CORP\setup" as the username and an empty domain, the prefix lives only inside the stored username. Assigning Username back to itself would keep "setup" and lose "CORP" for good. Decrypting the field directly carries the whole "CORP\setup" across, and a short comment records why.

Order matters for failures too. All three new ciphertexts are computed into locals before any field is assigned. If decrypting the domain throws, the username and password have not been replaced and the flag has not moved, so the object is still consistent in its old mode. Converting in place would risk a credential with one value in each mode, which no setting of a single flag could describe. How WebInstallDecrypt reports text it cannot read still has to be checked; this protection covers exceptions.

Values that were never set need care. Null or empty ciphertext is returned untouched by the helper, since there is nothing to decrypt and handing it to the crypto routines could turn an absent value into something that looks present. A credential with no ciphertext at all can therefore still change mode: the fields stay as they are and only the flag moves, so later assignments use the new mode.

For construction, I add an overload with username, password, domain and bUseRSAEncryption, and let the existing three-string constructor delegate to it with false. That is the value the flag already has by default, so today's callers get the same mode and the same assignment order. The new overload sets the flag before the values, for the reason the neighbouring constructor explains. Passing "setup", "pw", "CORP" and true encrypts all three with RSA from the start, with no conversion step.

I considered the matching overload for SecureString, with the flag as third parameter. It would be a trap: a call such as ("setup", null, true) compiles today because only one constructor takes a bool in third place, and a second one accepting SecureString there would make the null ambiguous. Instead, the SecureString constructor's summary points to ChangeEncryption, which gives the same result in a second call without breaking any source that builds now.

A few comments have to follow. The one in the Username setter says stored values are not re-encrypted when the flag changes, which is no longer the whole story, so it now separates assigning the property from calling the method. The RSA constructor's comment gets the same clarification, and the flag's summary mentions the domain, which is encrypted under it as well. The serialized shape is untouched, because a method and a constructor add no public property or field. ConfigureServices in the reflection proxy hands on DomainAndUsername and Password as plain text, so it can take a credential in either mode.

Tests should pin the round trip first: build with a separate domain, switch to RSA and back, and compare Username, Password and Domain at each step. Next come the embedded prefix case with "CORP\setup", an empty credential, and a call asking for the current mode, where the encrypted strings must be identical before and after. One more should give the new constructor true and check that the flag is set and the values read back. The RSA cases probably need whatever key material BasicCrypto expects on the test machine.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// This is the constructor for setting the credential from a username, a secure string for the password.
+        /// The values are encrypted without RSA. Call ChangeEncryption afterwards to store them with RSA.
         /// </summary>
         public InstallationCredential(string username, SecureString password)
         {
@@ -76,8 +77,9 @@
         public InstallationCredential(string username, string password, bool bUseRSAEncryption)
         {
             // RSAEncrypted must be set before the other values, because each setter encrypts with
-            // the mode in force at that moment. Set afterwards, the getters would decrypt in a
-            // different mode from the one used to encrypt.
+            // the mode in force at that moment. If the property were set afterwards, the getters
+            // would decrypt in a different mode from the one used to encrypt. ChangeEncryption is
+            // the way to switch the mode once values are stored.
             RSAEncrypted = bUseRSAEncryption;
             DomainAndUsername = username;
             Password = password;
@@ -87,7 +89,16 @@
         /// This is the constructor for setting the username, password, and domain.
         /// </summary>
         public InstallationCredential(string username, string password, string domain)
-        {
+            : this(username, password, domain, false)
+        { }
+
+        /// <summary>
+        /// This is the constructor for setting the username, password, domain, and RSA flag.
+        /// </summary>
+        public InstallationCredential(string username, string password, string domain, bool bUseRSAEncryption)
+        {
+            // Set first, because the setters below encrypt with the mode in force.
+            RSAEncrypted = bUseRSAEncryption;
             Username = username;
             Password = password;
             Domain = domain;
@@ -119,15 +130,18 @@
 
             set
             {
-                // Stored values are not re-encrypted when RSAEncrypted later changes, so the flag
-                // has to match the mode used when the value was set.
+                // Stored values are not re-encrypted when RSAEncrypted is assigned later, so the
+                // flag has to match the mode used when the value was set. ChangeEncryption converts
+                // the stored values and the flag together.
                 m_encryptedUsername = BasicCrypto.WebInstallEncrypt(value, RSAEncrypted);
             }
 
         }
 
         /// <summary>
-        /// Are the username and password encrypted with RSA.
+        /// Are the username, password, and domain encrypted with RSA.  Setting this property only states how the
+        /// stored values are encrypted, which is what the serializer needs; it does not convert them.
+        /// Use ChangeEncryption to switch a credential that already holds values.
         /// </summary>
         public bool RSAEncrypted { get; set; }
 
@@ -282,5 +296,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// This method switches the credential to the given encryption mode.  The stored username, password, and
+        /// domain are converted, so the unencrypted properties keep their values.
+        /// </summary>
+        /// <param name="bUseRSAEncryption">True to encrypt with RSA, false to encrypt without it.</param>
+        public void ChangeEncryption(bool bUseRSAEncryption)
+        {
+            // Already in the requested mode, so the stored values stay exactly as they are.
+            if (RSAEncrypted == bUseRSAEncryption)
+                return;
+
+            // The fields are converted rather than the properties, because the Username getter drops
+            // a domain that is stored as part of the username. Nothing is assigned until all three
+            // conversions succeed, so an exception leaves the credential in its old mode.
+            string encryptedUsername = ConvertEncryptedValue(m_encryptedUsername, bUseRSAEncryption);
+            string encryptedPassword = ConvertEncryptedValue(m_encryptedPassword, bUseRSAEncryption);
+            string encryptedDomain = ConvertEncryptedValue(m_encryptedDomain, bUseRSAEncryption);
+
+            m_encryptedUsername = encryptedUsername;
+            m_encryptedPassword = encryptedPassword;
+            m_encryptedDomain = encryptedDomain;
+            RSAEncrypted = bUseRSAEncryption;
+        }
+
+        /// <summary>
+        /// This method decrypts a stored value with the current mode and encrypts it with the given one.
+        /// </summary>
+        private string ConvertEncryptedValue(string encryptedValue, bool bUseRSAEncryption)
+        {
+            // A value that was never set has nothing to convert.
+            if (string.IsNullOrEmpty(encryptedValue))
+                return encryptedValue;
+
+            string value = BasicCrypto.WebInstallDecrypt(encryptedValue, RSAEncrypted);
+            return BasicCrypto.WebInstallEncrypt(value, bUseRSAEncryption);
+        }
+
+        #endregion
     }
 }
